A dog that starts chasing cats goes after whichever nearby cat happens to come first, even when another one is right next to it. It then sticks to that cat for the whole chase: if the cat runs out of range or into another location while a second cat is still close, the dog trots after the lost one and ignores the other. The dog should go for the closest cat in range, stay with it while it can still be chased, and turn to the closest remaining cat once it cannot. When a chase may start and when it ends should stay as they are.

The chase has two halves that do not agree with each other. Whether it goes on is decided by asking if any cat in the freshly built list is within _maxDistToCat. Whom the dog runs after is decided separately, through catToFollow, which is filled when it is null and then left alone. The comment on the field admits the gap outright: the cat is kept even if it leaves range while other cats remain. So one cat can keep the action alive while the dog pursues a different one.

The choice itself is also weak. GetCatInRange filters the list by distance, turns the result into a new list and takes element zero. Nothing there prefers a near cat over a far one; the winner is simply the first that passes the filter, in the order the list was built. With one cat around nobody would notice, but with two the dog can run past a cat at its feet.

Take the default range of 3 and two cats in the dog's location, the first in the list 2.8 away and the second 1 away. Today both pass the filter and element zero is the cat at 2.8, so that is the target. With the new selection the loop first records 2.8, then sees 1 as smaller and replaces it, so the dog goes for the cat at 1.

Now let the chased cat run to 3.5 while the other is 2 away. Today the range check still succeeds because of the cat at 2, catToFollow is not null, and the dog keeps heading for the one at 3.5. Afterwards CanKeepChasing finds 3.5 greater than 3 and returns false, so the target becomes the cat at 2 on that same tick. If the other cat were at 4 instead, no cat would be in range and the action would end, exactly as it does today.

Distance is only half of what makes a cat a valid quarry. The list holds only cats that share the dog's location object, so a cat that slips into another location drops out of it, yet the stored reference survives. It may even be within 3 in a straight line. That is why the check for keeping a target tests membership in _potentialChasedCats as well as range. The list is rebuilt before the choice is made, so membership answers the location question with current data and I need no second copy of that comparison.

The simplest alternative is to pick the closest cat on every tick. I don't want that: two cats circling at nearly equal distances would swap places constantly, and the dog would zigzag between them without committing to either. Keeping a target for as long as it can be chased and only replacing a lost one avoids this. There is no flicker at the edge of the range either, because once the dog has turned to another cat, the first one coming back inside 3 does not win it back.

Another option is to end the action whenever the chased cat is lost and let the dog start over. That would change when a chase ends, and the animal's decision logic would probably pick some other activity in between. The end condition described at the top of the file, no cat in range or GoToPoint returning false, is sensible as it stands, so I leave it alone and change only the target within a running chase.

For the selection I use a plain loop that remembers the smallest distance so far. Sorting with OrderBy would be shorter, but it orders the whole list to use one element. The comparison is strict, so of two cats equally far away the earlier one in the list wins, which is also what today's selection does with them. The loop yields null when nothing is in range, though the chase only asks after the range check has succeeded on the same list, so that result should not reach the movement code.

The start of a chase needs no special case. The field is cleared at each start, and null is never a member of the list, so the keep check fails on the first tick and the closest cat is chosen. A cat that has been removed from the animal database falls out the same way, since the rebuilt list no longer contains it.

The distance formula is currently written out twice, once for the choice and once for the range check. With a third question to answer I would rather have it in one place, so GetDistanceToCat computes it and IsInRange compares it with an inclusive bound. A cat at exactly 3 therefore still counts, both for allowing a chase and for keeping one. AnyCatsInRange becomes a single Any over that helper with the same answer as the count it replaces. The comments on the file and on the field describe the old behaviour, so they have to change too.

The animal tests already have a Chases helper that looks at whether the dog's current action is DogInteractWithCat, which is a natural place to build on. I would pin down four cases: the nearer of two cats is chosen regardless of their order; a chased cat still in range is kept when another comes closer; a chased cat beyond the range, or in another location, gives way to the closest remaining one; and the chase ends when the last cat leaves. The idle action list refers to the class only by type, so nothing there is affected.

@@ -2,7 +2,9 @@
  * Makes a dog chase a cat. Each check rebuilds the list of cats from the animal database that
  * share the dog's location object, and the action is possible only while one of them is within
  * _maxDistToCat. While running, the dog barks at random and keeps moving toward the current
- * position of one chosen cat. The action ends when no cat is in range or GoToPoint returns false.
+ * position of one chosen cat. That cat is the closest one in range when it is chosen, and it is
+ * replaced by the closest remaining one once it leaves the range or the dog's location object.
+ * The action ends when no cat is in range or GoToPoint returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 
     private List<AnimalInfo> _potentialChasedCats = new List<AnimalInfo>();
     /// <summary>
-    /// Cleared at each start, then set to the first in-range cat on the first tick; it is kept even
-    /// if that cat leaves range while other cats remain.
+    /// Cleared at each start, then set to the closest in-range cat on the first tick. It is kept
+    /// while it stays in range and in the dog's location, even if another cat comes closer;
+    /// otherwise the closest remaining cat takes its place.
     /// </summary>
     private AnimalInfo catToFollow;
 
@@ -47,9 +50,10 @@
             return true;
         }
 
-        // The chased target is chosen once and kept until the action starts again.
-        if (catToFollow == null) {
-            catToFollow = GetCatInRange(animalAi);
+        // A cat that can still be chased is never dropped for a closer one, so the dog does not
+        // zigzag between two cats. Only a missing or lost target is replaced.
+        if (!CanKeepChasing(catToFollow, animalAi)) {
+            catToFollow = GetClosestCatInRange(animalAi);
         }
 
         animalBehaviour.MakeMouthSoundRandomly(1, 10);
@@ -61,11 +65,27 @@
         return false;
     }
 
-    AnimalInfo GetCatInRange(AnimalAI animalAi) {
-        // Indexing [0] needs a non-empty result; DoActions calls this only after AnyCatsInRange
-        // returned true on the same freshly built list.
-        return _potentialChasedCats
-            .Where(x => (x.transform.position - animalAi.transform.position).magnitude <= _maxDistToCat).ToList()[0];
+    /// <summary>
+    /// Returns null when no cat is in range; DoActions calls this only after AnyCatsInRange
+    /// returned true on the same freshly built list.
+    /// </summary>
+    AnimalInfo GetClosestCatInRange(AnimalAI animalAi) {
+        AnimalInfo closestCat = null;
+        var closestDistance = float.MaxValue;
+        foreach (var cat in _potentialChasedCats) {
+            if (!IsInRange(cat, animalAi)) {
+                continue;
+            }
+
+            // Strictly closer only: of cats equally far away, the first in the list wins.
+            var distance = GetDistanceToCat(cat, animalAi);
+            if (distance < closestDistance) {
+                closestCat = cat;
+                closestDistance = distance;
+            }
+        }
+
+        return closestCat;
     }
 
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
@@ -83,9 +103,22 @@
 
 
     bool AnyCatsInRange(AnimalAI animalAi) {
+        return _potentialChasedCats.Any(x => IsInRange(x, animalAi));
+    }
+
+    bool CanKeepChasing(AnimalInfo cat, AnimalAI animalAi) {
+        // The list holds only cats in the dog's location, so a cat that went elsewhere is not in
+        // it, however close it still is. Before the first choice cat is null, which is never in it.
+        return _potentialChasedCats.Contains(cat) && IsInRange(cat, animalAi);
+    }
+
+    bool IsInRange(AnimalInfo cat, AnimalAI animalAi) {
         // A cat exactly _maxDistToCat away in 3D counts as in range.
-        return _potentialChasedCats.Where(x => (x.transform.position - animalAi.transform.position).magnitude <= _maxDistToCat)
-            .Count() > 0;
+        return GetDistanceToCat(cat, animalAi) <= _maxDistToCat;
+    }
+
+    float GetDistanceToCat(AnimalInfo cat, AnimalAI animalAi) {
+        return (cat.transform.position - animalAi.transform.position).magnitude;
     }
 
     void UpdatePotentialCats(AnimalAI animalAi) {
